When several data adapters are in use at once, a row update on one of them can be reported to the handler, and with the connection, that was given for a different adapter attached later. Each adapter should always notify the handler and pass the connection it was attached with, whatever is attached afterwards, for MySQL, OleDb and SQL Server alike. Otherwise follow-up work may run against the wrong database.

AttachEvent stores its eventProcess and dc arguments in two static fields, EventProcess and DC, and then subscribes something that reads those fields when the event fires. The OleDb and SqlClient branches go through OleDbRowUpdated and SqlRowUpdated, which call EventProcess(sender, e, DC). The MySQL branch looks different because it uses a lambda, but that lambda names the same two static fields, so it captures nothing of the call that created it. There is one slot for the whole process, and every adapter attached so far follows the most recent call.

Take two OleDb adapters. The first is attached with handler H1 and connection A, the second with H2 and connection B. If a row is then updated through the first, the present code calls H2 with B. With the arguments captured per call, the first adapter calls H1 with A, and the second still calls H2 with B. If both share one handler the mistake is quieter: H1 runs for the first adapter but receives B. That case is realistic, because callers pass DataStorage.RowUpdated or RowUpdated together with connections held in variables such as dc, locConn and connection. The handler probably uses that connection to finish work on the row just written, so the wrong one could mean a wrong result rather than a clean failure.

The parameters already hold exactly what each subscription needs, so I let a lambda in each branch close over eventProcess and dc. A dictionary keyed by adapter would also separate them, but it would be static state again and would need cleaning up when adapters go away. Reading the connection from the adapter's select command would drop the caller's explicit choice and would not help with the delegate. With closures, the values live as long as the subscription does, and the two named handlers and the two static fields have no remaining job, so they go. The summary comment that warns about replacement becomes untrue and has to describe the new behaviour.

The signature and the RowUpdatedDelegate type stay as they are, so existing calls compile unchanged. The order of the type checks stays too, including the final cast to SqlDataAdapter, which still throws for any other adapter type. Attaching twice to the same adapter still subscribes twice; the difference is that each subscription now uses its own handler and connection instead of both using the latest. One thing to check is whether any code attaches again elsewhere just to move older adapters onto a new connection. That would be an odd thing to rely on, but it would stop working.

A test should attach two adapters of the same provider with distinct handlers and connections, update a row through the first one, and assert that only the first handler runs and that it receives the first connection. Repeating it with one shared handler pins down the connection on its own, and a pair from different providers is worth adding, since the static fields were common to all three branches.

@@ -13,10 +13,6 @@
         /// first.
         /// </summary>
         private static DbProviderFactory DbFactory;
-
-        //store own delegate in a local variable until I need it
-        private static RowUpdatedDelegate EventProcess;
-        private static DbConnection DC;
 
         /// <summary>
         /// Only the provider names listed are accepted; any other name throws before the stored
@@ -64,29 +60,18 @@
         }
 
         /// <summary>
-        /// The delegate and connection are static, so a later call replaces them for every adapter
-        /// already attached.
+        /// Each adapter keeps the delegate and connection it was attached with; a later call does
+        /// not change them for adapters already attached.
         /// </summary>
         public static void AttachEvent(DbDataAdapter adapter, RowUpdatedDelegate eventProcess, DbConnection dc)
         {
-            EventProcess = eventProcess;
-            DC = dc;
+            // The lambdas capture the arguments of this call, so nothing is shared between adapters.
             if (adapter is MySql.Data.MySqlClient.MySqlDataAdapter)
-                ((MySql.Data.MySqlClient.MySqlDataAdapter)adapter).RowUpdated += (sender, e) => EventProcess(sender, e, DC);
+                ((MySql.Data.MySqlClient.MySqlDataAdapter)adapter).RowUpdated += (sender, e) => eventProcess(sender, e, dc);
             else if (adapter is OleDbDataAdapter)
-                ((OleDbDataAdapter)adapter).RowUpdated += new System.Data.OleDb.OleDbRowUpdatedEventHandler(OleDbRowUpdated);
+                ((OleDbDataAdapter)adapter).RowUpdated += (sender, e) => eventProcess(sender, e, dc);
             else
-                ((SqlDataAdapter)adapter).RowUpdated += new SqlRowUpdatedEventHandler(SqlRowUpdated);
-        }
-
-        private static void OleDbRowUpdated(object sender, OleDbRowUpdatedEventArgs e)
-        {
-            EventProcess(sender, e, DC);
-        }
-
-        private static void SqlRowUpdated(object sender, SqlRowUpdatedEventArgs e)
-        {
-            EventProcess(sender, e, DC);
+                ((SqlDataAdapter)adapter).RowUpdated += (sender, e) => eventProcess(sender, e, dc);
         }
 
         public delegate void RowUpdatedDelegate(object sender, RowUpdatedEventArgs e, DbConnection dc);
